When a user has already attached a bill and then chooses another picture that is over the size limit, the form loses the good bill but still shows its name. A picture that ends up without a usable name replaces the bill under the old name. A picture that cannot be used should leave the form exactly as it was, with the same alerts as today. Once a picture is accepted, previewing and sending it should no longer depend on the picked file, which today stays open and is read again at send time.

The trouble in the add-image command is one of order. It assigns `ImageSource` to a stream source built over the newly chosen file first, and only afterwards finds out whether that file is acceptable. By the time the size check fails, the previous picture has already been overwritten, and the only recovery the code has is to set `ImageSource` to null.

That recovery is fine when nothing was attached before, because null is where the form started. It is wrong for a replacement. The rejection branch disposes the file, shows the max-size alert and returns, and it never touches `RefundFilename` or `ShowFilename`. The form is left with no picture but with the name of the one that has just been thrown away.

Take a form holding a valid picture named bill.jpg, and a second picture of 20,971,521 bytes, one byte over the limit of 1024 * 1024 * 20. Under the present lines the factory disposes the stream and returns null, `ImageSource` becomes null, the alert appears, and `RefundFilename` is still "bill.jpg". The user has to find and attach the first picture again, although all they did was try one that was too large. Under the new lines the size is checked before anything is assigned, so after the same alert the form still holds the first picture and its name.

The last branch has a quieter version of the same fault. If `filename` is empty, the command shows the image error, but `ImageSource` already points at the new picture. With bill.jpg attached beforehand, the form then pairs the new image with the old name, and that mismatched pair could be sent. With the assignment moved inside the `filename.Length > 0` branch, the error alert appears and neither half of the pair changes.

The second need concerns how long the file has to live. The stream factory captures `file` and opens it on every load, so on success the command never disposes it. The send command then casts `ImageSource` to `StreamImageSource`, runs the factory again and copies the result. What is sent is therefore whatever the file holds at that moment, not what was accepted earlier, and if the file has gone in the meantime the copy fails after the user has already confirmed.

Both problems have the same root: the form has no copy of the bill it accepted, only a recipe for reopening it. So I read the content once, while the command is deciding whether to accept the picture, and keep the bytes in `_billContent`. `ReadBillAsync` does the reading. It returns null for an oversized picture, which gives the caller the same signal it works with today, but before any property has been touched.

A smaller repair would be to remember the previous `ImageSource` and put it back on rejection. That cures the visible symptom, but the form would briefly switch to a picture it is about to refuse, the file would stay open, and the send command would still rely on the cast. Clearing the name as well as the image on rejection is smaller still, but it makes the loss consistent instead of preventing it.

Memory is the price of this approach. The form now holds up to 20,971,520 bytes from attaching until it is cleared or goes away, where previously the full copy was made only at send time. I accept that, since the present send path already has to build the whole array, so a device that can send the bill can hold it. I also size the `MemoryStream` from the stream length, which avoids repeated growth while copying.

The limit itself must not move. The comparison stays a strict greater-than against the same product, so a picture of exactly 20,971,520 bytes is still accepted and one byte more is refused. I turn the local constant into a class-level `MaxBillSize` because the check now sits in its own method. The length is tested before any copying, so an oversized picture is never pulled into memory just to be rejected.

`ReadBillAsync` wraps both the file and its stream in using statements, so the file is released on acceptance, on rejection and if the read throws. That makes the explicit `file.Dispose()` in the rejection branch unnecessary. An exception while reading still leaves the command, as one from `GetStream` does now; the difference is that a failure part way through the content shows up when attaching rather than after the confirmation. I don't add a new alert for it, because that would be a separate decision.

For the preview, `ImageSource.FromStream` now returns a new `MemoryStream` over the accepted bytes on each call. The image control may load its source more than once and probably disposes the stream it receives, so handing out one shared stream would be fragile. The lambda captures the local `content` rather than the field, so a source built for one picture can never start serving the bytes of a later one.

Sending becomes a plain assignment of `_billContent` to `AskForRefund.ImageFile`. The request and the form then share one array, which is safe as long as nobody modifies it; nothing in the lines I touch does. Trying again after a failed send uses identical content. The remove command has to clear the field along with the image and the name, otherwise up to 20 MB would linger behind a form that looks empty.

The one contract I would still verify is that nothing outside this view model assigns `ImageSource` directly, since such a picture would now be displayed without its bytes reaching the request. The page creates the view model from the main view model, its navigation and the refund, and exposes it through a property, so the bindings are probably read-only for the image, but the markup deserves a look. The constructor is not affected.

A test should attach a small picture, offer one of 20,971,521 bytes, and assert that the image, the name and the bytes eventually sent are all still those of the first. A second should use exactly 20,971,520 bytes and expect acceptance. A third should delete the underlying file after attaching and check that sending still delivers the original content, and a fourth should give a new picture an empty name and expect the attached bill to survive. Removing the bill and attaching another should send only the second one's bytes.

@@ -51,6 +51,13 @@
         private bool _showFilename;
         private string _refundFilename;
 
+        // The limit is 20 × 1024 × 1024 = 20,971,520 bytes. A bill of exactly that size passes.
+        private const int MaxBillSize = 1024 * 1024 * 20; // 20 mb
+
+        // Content of the attached bill, read once when the picture is accepted. It is set and
+        // cleared together with ImageSource, and it is what ValidFormCommand sends.
+        private byte[] _billContent;
+
         /// <summary>
         /// Both alert flags start false. ImageSource and RefundFilename stay null until
         /// AddImageClicked fills them, so the form starts incomplete.
@@ -206,13 +213,9 @@
                     if (await App.Current.MainPage.DisplayAlert(AppResources.AskForRefund_ConfirmSendAskForRefund, AppResources.AskForRefund_SendAskForRefund,
                         AppResources.Yes, AppResources.Cancel))
                     {
-                        var bill = new MemoryStream();
-                        // The cast holds because AddImageClicked sets ImageSource only through
-                        // ImageSource.FromStream. Calling Stream runs that factory again, so the
-                        // picked file is read anew from its start.
-                        using (var stream = await ((StreamImageSource)ImageSource).Stream(System.Threading.CancellationToken.None))
-                            stream.CopyTo(bill);
-                        AskForRefund.ImageFile = bill.ToArray();
+                        // The bytes were read when the bill was attached, so no file is opened
+                        // here and every attempt sends the same content.
+                        AskForRefund.ImageFile = _billContent;
 
                         // Mail and Description are overwritten only when non-empty, so any values
                         // AskForRefund already carries are kept otherwise.
@@ -234,6 +237,7 @@
                 return new Command(() =>
                 {
                     ImageSource = null;
+                    _billContent = null;
                     RefundFilename = null;
                     ShowFilename = false;
                 });
@@ -323,8 +327,9 @@
 
         /// <summary>
         /// Flow: initialize the media plugin, offer the choices the device supports, get a file and
-        /// a display name, then wrap the file in a size-checked stream source. RefundFilename is
-        /// set only after every check passes.
+        /// a display name, then read the file into memory with a size check. The form is touched
+        /// only after every check passes, so a rejected picture leaves any bill already attached
+        /// in place, together with its name.
         /// </summary>
         public ICommand AddImageClicked
         {
@@ -418,44 +423,21 @@
                     }
 
 
-                    // The factory runs each time the image is loaded, so it is run once here to
-                    // apply its size check.
-                    ImageSource = ImageSource.FromStream(() =>
-                    {
-                        // The factory captures file and calls GetStream on each load, so file
-                        // stays open on the success path for the later read in ValidFormCommand.
-                        var stream = file.GetStream();
-
-                        // The limit is 20 × 1024 × 1024 = 20,971,520 bytes. A stream one byte
-                        // longer is disposed, and null is returned.
-                        const int MAX_FILE_SIZE = 1024 * 1024 * 20; // 20 mb
-                        if (stream.Length > MAX_FILE_SIZE)
-                        {
-                            stream.Dispose();
-                            return null;
-                        }
-
-                        return stream;
-                    });
-                    using (var stream = await ((StreamImageSource)ImageSource).Stream(System.Threading.CancellationToken.None))
-                    {
-                        // A null stream means the size check failed, so the source is dropped and
-                        // the check below reports it.
-                        if (stream == null)
-                            ImageSource = null;
-                    }
-
-                    if (ImageSource == null)
-                    {
-                        // The file is released only on this rejection path, and a max-size alert
-                        // is shown.
-                        file.Dispose();
+                    // Nothing on the form changes yet: a picture that is too large must not cost
+                    // the user the bill attached before it.
+                    byte[] content = await ReadBillAsync(file);
+                    if (content == null)
+                    {
                         await Dialogs.AlertAsync(AppResources.Error, AppResources.AskForRefund_MaxSize, AppResources.OK);
                         return;
                     }
 
                     if (filename.Length > 0)
                     {
+                        _billContent = content;
+                        // Each load gets its own stream over the accepted bytes, so the preview
+                        // never needs the file again.
+                        ImageSource = ImageSource.FromStream(() => new MemoryStream(content));
                         RefundFilename = filename;
                         // Setting ShowFilename after RefundFilename raises PartnerMainColor, which
                         // refreshes FormulaireComplet now that both the image and the name are
@@ -471,6 +453,26 @@
         }
 
         /// <summary>
+        /// Reads the whole picture and releases the file, whether or not the picture is kept.
+        /// Returns null when the picture is larger than MaxBillSize, without copying any of it.
+        /// </summary>
+        private static async Task<byte[]> ReadBillAsync(Plugin.Media.Abstractions.MediaFile file)
+        {
+            using (file)
+            using (var stream = file.GetStream())
+            {
+                if (stream.Length > MaxBillSize)
+                    return null;
+
+                using (var content = new MemoryStream((int)stream.Length))
+                {
+                    await stream.CopyToAsync(content);
+                    return content.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// async void, so callers return at once without waiting for the alert to be dismissed.
         /// </summary>
         private async void ShowAlertError()
